Job persistence leaves almost nothing to diagnose with. When a save fails, nothing records which job it was, how far the save got, or whether the rollback worked. A failure while refreshing after the commit looks just like a failed save. Rows with an unrecognised job type vanish silently, an aborted search does not name the job that stopped it, and stranded-job cleanup and purging run without a record. Write these events to the application's trace output, with passwords in exception messages masked as job errors already are. Results and exceptions must stay as they are.

The save path is where the missing information hurts most. Today Save begins a transaction, writes the job row, writes the tasks and commits. If any of those throws anything other than a RollbackTransactionException, the bare catch calls RollbackTransaction and rethrows. The caller gets an exception, but nothing in these lines records the job id or which of the four calls failed. A message such as "connection closed" fits all four equally well.

There is a second gap in the same catch. If RollbackTransaction itself throws, its exception replaces the one that started the trouble, and the first cause is gone for good. That is the case in which someone most needs the original error, so the diagnostic has to survive a rollback that does not return.

The third gap comes after the commit. The code copies the written row back into bizDTO and reloads the tasks through GetTasksByJobId. If that reload throws, Save throws too, although CommitTransaction has already returned. Anyone reading the failure would reasonably assume the job was not stored and might run it again. The trace should say plainly that the commit came first.

For output I use System.Diagnostics.Trace. It is in the standard library, the host application can route it through its own listeners, and it needs no new constructor argument. Injecting a logger would change how this class is built for the sake of a few messages. The Trace methods are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

To know how far a save got, I keep a local step description and update it before each call. Separate try blocks around each call would give the same answer with much more nesting, and would blur the rule that the job and its tasks share one transaction. A string local leaves the order of the four calls exactly as it is.

In the general catch I roll back first and write the trace from a finally block. Tracing before the rollback would also preserve the cause, but a misbehaving trace listener could then stop the rollback from running. With the finally, the rollback is always attempted first, the original exception is recorded either way, and an exception from RollbackTransaction still reaches the caller as it does now. The message says either that RollbackTransaction completed or that it threw, and claims nothing further about the state of the database.

RollbackTransactionException keeps its own catch and still triggers no rollback call here. It gets the same message with a different outcome, saying that RollbackTransaction was not called by this save. Folding it into the general catch would be shorter, but it would add a rollback call that the present code deliberately avoids.

Take a save where SaveJobTasks throws an InvalidOperationException reading "connection closed", for a job with type id 1 and state id 3. Under the present lines the transaction is rolled back, the exception propagates, and no record is left. Under the new lines the same happens, and an error entry gives the job id followed by "(type id 1, state id 3) failed at step 'save job tasks'; RollbackTransaction completed. InvalidOperationException: connection closed", assuming the masker leaves that harmless text alone.

Exception text needs care, because a job error can carry a command string, and this class already masks such text before storing or returning it. I send every non-empty exception message through the same PasswordMasker.MaskInCommandString call before it reaches the trace. I also walk the InnerException chain, since a data layer often wraps the useful message. I leave stack traces out: the exception still travels to the caller with its own.

The unknown job type is a quieter problem. In CreateBizObject the switch has no default, so an unmatched JobTypeId leaves the business object null and the reads probably just drop the row. A default case is the right spot because it covers every path through this method at once. Suppose a row has type id 9, which I assume no case matches, state id 2 and a start of 2012-03-01 10:15:00. Today it produces null and silence; afterwards it still produces null, plus a warning with its job id, "job type id 9", "state id 2" and "2012-03-01T10:15:00". The warning repeats each time the row is read, which I accept because the row stays unreadable until somebody deals with it.

Search already refuses a job whose type has no task translator, by throwing an exception that says only "Unexpected job type". I leave that text alone, since a caller may depend on it, and trace an error just before the throw. The entry names the job, its type and how many finished results are being thrown away, which is retValue.Count at that moment. With two jobs already built, it reports 2.

CleanUpStrandedJobs and PurgeData change stored jobs in bulk and leave no sign that they ran. Both get a started entry, then either a completed entry or a failed one, with elapsed milliseconds. The two need identical handling, so one small helper takes a description and the work to run. I place the using block inside that work so that a failure to open the DAO is traced as well. The purge description carries the cutoff in sortable form, for example "2012-03-01T00:00:00", because the cutoff is the first thing to ask about after a purge. That form carries no time zone, so the reader has to know which clock the caller uses.

One edge case is a null job. TranslateFromBizToDb probably hands back a null database object for it, so the failure message cannot assume there is an id to print and falls back to "(null job)". I do not trace successful saves: a running job may be saved many times, and the entries that matter would be buried among routine ones.

A test with a capturing trace listener should pin down a few things. A failure in the task save must produce one error naming that step, call the rollback once and rethrow the same exception. A throwing rollback must still leave the original cause in the trace while its own exception reaches the caller. A failing reload must be reported as coming after the commit, with no rollback. An unmatched type id must give one warning per read, and a failing purge must trace its cutoff and rethrow.

@@ -5,10 +5,12 @@
  * CreateBizObject, fill it with TranslateFromDbToBiz, then attach tasks through the task data
  * managers. Save writes the job and its tasks in one transaction on the shared MainDatabase, then
  * refreshes the caller's object from the written row and reloads its tasks. Non-empty error text
- * is passed through PasswordMasker in both directions.
+ * is passed through PasswordMasker in both directions. Failed saves, skipped rows, aborted searches
+ * and maintenance runs are written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Zalvitec.Common.Exceptions;
 using Zalvitec.DataAccess;
 using Zalvitec.ixleVan.Database.DataAccess;
@@ -62,36 +64,62 @@
                 // Conversion happens before the transaction starts, so a failure here leaves no
                 // transaction open; a FinishedOn of DateTime.MinValue becomes a null EndTime.
                 TranslateFromBizToDb(bizDTO, out dbDTO);
+                // Names the call in progress, so a failure can be traced to it.
+                var step = "begin transaction";
                 try
                 {
                     // The job row and its task rows commit or roll back together; dao.Save runs
                     // before SaveJobTasks, so the tasks are written after the job row.
                     MainDatabase.BeginTransaction();
+                    step = "save job row";
                     dao.Save(dbDTO);
+                    step = "save job tasks";
                     SaveJobTasks(bizDTO);
+                    step = "commit transaction";
                     MainDatabase.CommitTransaction();
                 }
-                catch (RollbackTransactionException)
+                catch (RollbackTransactionException ex)
                 {
                     // A RollbackTransactionException is rethrown with no RollbackTransaction call
                     // here, while any other exception rolls the transaction back before it is
                     // rethrown.
+                    TraceSaveFailure(dbDTO, step, "RollbackTransaction was not called by this save", ex);
                     throw;
                 }
-                catch
-                {
-                    MainDatabase.RollbackTransaction();
+                catch (Exception ex)
+                {
+                    var rollbackCompleted = false;
+                    try
+                    {
+                        MainDatabase.RollbackTransaction();
+                        rollbackCompleted = true;
+                    }
+                    finally
+                    {
+                        // Traced even when the rollback throws, because its exception then
+                        // replaces the original one.
+                        TraceSaveFailure(dbDTO, step,
+                            rollbackCompleted ? "RollbackTransaction completed" : "RollbackTransaction threw", ex);
+                    }
                     throw;
                 }
                 
-                // Reached only after a commit; copies the saved row back so bizDTO matches what
-                // was written, including the masked Error text and the persistence state.
-                TranslateFromDbToBiz(dbDTO, bizDTO);
-                if (bizDTO != null)
-                {
-                    // Tasks are read back from the database instead of keeping the input list, so
-                    // the result shows what SaveJobTasks stored.
-                    bizDTO.JobTasks = _taskData.GetTasksByJobId(bizDTO.ID);
+                try
+                {
+                    // Reached only after a commit; copies the saved row back so bizDTO matches what
+                    // was written, including the masked Error text and the persistence state.
+                    TranslateFromDbToBiz(dbDTO, bizDTO);
+                    if (bizDTO != null)
+                    {
+                        // Tasks are read back from the database instead of keeping the input list, so
+                        // the result shows what SaveJobTasks stored.
+                        bizDTO.JobTasks = _taskData.GetTasksByJobId(bizDTO.ID);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    TraceSaveFailure(dbDTO, "refresh saved job", "CommitTransaction had already returned", ex);
+                    throw;
                 }
             }
         }
@@ -210,6 +238,9 @@
                         {
                             // A job that matches none of the three branches aborts the whole
                             // search, and any results gathered so far are discarded.
+                            Trace.TraceError(
+                                "Job search stopped at job {0}: job type {1} has no task translator; {2} finished result(s) discarded.",
+                                bizJobDTO.ID, bizJobDTO.JobType, retValue.Count);
                             throw new Exception("Unexpected job type");
                         }
 
@@ -297,14 +328,17 @@
         }
 
         /// <summary>
-        /// Delegates entirely to the DAO, and no MainDatabase transaction is opened here.
+        /// Leaves the work to the DAO and traces the run; no MainDatabase transaction is opened here.
         /// </summary>
         public void CleanUpStrandedJobs()
         {
-            using (var dao = new JobSqlDAO())
-            {
-                dao.CleanUpStrandedJobs();
-            }
+            TraceMaintenance("Stranded job cleanup", () =>
+            {
+                using (var dao = new JobSqlDAO())
+                {
+                    dao.CleanUpStrandedJobs();
+                }
+            });
         }
 
         /// <summary>
@@ -324,12 +358,62 @@
         /// </summary>
         public void PurgeData(DateTime dateTime)
         {
-            using(var dao = new JobSqlDAO())
-            {
-                dao.PurgeData(dateTime);
-            }
+            TraceMaintenance("Job data purge with cutoff " + dateTime.ToString("s"), () =>
+            {
+                using (var dao = new JobSqlDAO())
+                {
+                    dao.PurgeData(dateTime);
+                }
+            });
         }
         #region private methods
+
+        /// <summary>
+        /// Traces the start of a maintenance run and its end or failure, with the elapsed time; an
+        /// exception is rethrown unchanged.
+        /// </summary>
+        private static void TraceMaintenance(string operation, Action maintenance)
+        {
+            Trace.TraceInformation("{0} started.", operation);
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                maintenance();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} failed after {1} ms. {2}", operation, watch.ElapsedMilliseconds, DescribeException(ex));
+                throw;
+            }
+            Trace.TraceInformation("{0} completed in {1} ms.", operation, watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Records which job a failed Save was working on, the step it had reached and what became
+        /// of the transaction. The job may be null.
+        /// </summary>
+        private static void TraceSaveFailure(Zalvitec.ixleVan.Database.DataFacade.JobDTO dbJobDTO, string step, string outcome, Exception ex)
+        {
+            var job = dbJobDTO == null
+                ? "(null job)"
+                : string.Format("{0} (type id {1}, state id {2})", dbJobDTO.JobId, dbJobDTO.JobTypeId, dbJobDTO.JobStateId);
+            Trace.TraceError("Saving job {0} failed at step '{1}'; {2}. {3}", job, step, outcome, DescribeException(ex));
+        }
+
+        /// <summary>
+        /// Lists the type and message of an exception and its inner exceptions. Messages are masked
+        /// like a job's Error text, since they can quote a command string.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            var parts = new List<string>();
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                var message = string.IsNullOrEmpty(current.Message) ? "(no message)" : PasswordMasker.MaskInCommandString(current.Message);
+                parts.Add(current.GetType().Name + ": " + message);
+            }
+            return string.Join(" ---> ", parts.ToArray());
+        }
 
         /// <summary>
         /// Declared internal, so other classes in the assembly can call it even though it sits in
@@ -417,6 +501,12 @@
                         {
                             bizJobDTO.FinishedOn = (DateTime)dbJobDTO.EndTime;
                         }
+                        break;
+                    default:
+                        // The row stays skipped; the warning is the only sign that it exists.
+                        Trace.TraceWarning(
+                            "Skipping job {0}: job type id {1} has no matching job class (state id {2}, started {3:s}).",
+                            dbJobDTO.JobId, dbJobDTO.JobTypeId, dbJobDTO.JobStateId, dbJobDTO.StartTime);
                         break;
                 }
             }
